The startup step that raises the game window can act on the wrong window, or on none. It settles for the first parentless window the process owns, even a hidden or zero-sized helper, and then forces that helper onto the screen. A window that was found can also be thrown away because of an unrelated error code. Whatever happens, the step counts as done and never runs again. It should prefer a window the player can actually see, keep any such window it finds, and stay available for a later attempt until a window has really been raised.

The step in Awake has one job: find this process's window and re-apply its own rectangle, so that it comes to the top and is shown. Everything depends on GetProcessWnd returning the right handle. Today the callback records the first parentless window whose process id equals lParam and returns false at once, which stops the walk. Nothing asks whether that window is visible or has any size.

A process with a graphical interface can own more than one parentless top-level window. Input method support, message handling and plugins commonly create hidden ones, often with an empty rectangle, and EnumWindows makes no promise that the game window comes before them. When a helper comes first, Awake passes it to SetWindowPos with flag 64, which is SWP_SHOWWINDOW. So the mistake is worse than a missed raise: a window that was meant to stay hidden gets shown, and the game window stays where it was.

Take a process with id 4120 that owns a hidden helper with handle 0x20A4 and rectangle 0, 0, 0, 0, followed in the walk by the game window 0x31B8 with edges left 100, top 50, right 900, bottom 650. Under the present lines the callback matches 0x20A4, stores it in ptrWnd and stops. Awake computes a width and height of 0, calls SetWindowPos on the helper and sets StarNum to 1. The game window is never examined.

Under the new lines the callback sees that 0x20A4 is not visible, keeps it as fallbackWnd and returns true. At 0x31B8 the visible check passes, 900 is greater than 100 and 650 is greater than 50, so the handle goes into shownWnd and the walk stops. Awake then works with a width of 800 and a height of 600, and raises the window the player is looking at.

The second weakness is how a successful search is recognised. EnumWindows returns false both when the callback stops it and when it fails, and the present code separates the two by clearing the last error in the callback and expecting Marshal.GetLastWin32Error to be 0 afterwards. Other native work can run between that clear and the read, both on the way out of the callback and inside EnumWindows itself. If any of it leaves a code such as 5 behind, the handle sits in ptrWnd and GetProcessWnd still returns IntPtr.Zero. The handle itself is the better evidence: only our callback ever sets it, so a non-zero shownWnd means a match whatever the error code says. The callback then has no reason to clear the error at all.

The third weakness is the gate. StarNum becomes 1 whatever the calls return. If GetProcessWnd yields IntPtr.Zero, GetWindowRect fails, the rectangle stays all zeros, SetWindowPos fails on the null handle, and the step still counts as done for the rest of the process. I want the gate to close only when SetWindowPos reports success. With no handle or no rectangle, Awake returns early and StarNum stays 0, so the next Awake gets another try. The early return on the rectangle also prevents a valid handle from being resized to 0 by 0 at the origin when GetWindowRect fails.

For choosing the window I consider simply skipping everything hidden. That is the shortest rule, but it gives up a case that works today: if the only window the process owns is not visible yet, the present code finds it and shows it, and showing the window is part of what this step is for. So I keep the first match that fails the check as a fallback and return it when nothing better turns up. In that situation GetProcessWnd gives the same handle as before. The cost is that a process with nothing but helpers still has one of them shown, exactly as now, and I accept that rather than guess which hidden window matters.

The fallback needs one condition. If EnumWindows fails partway through, a visible window may simply not have been reached, and using the helper would bring the original fault back. So the fallback counts only when EnumWindows returns true, meaning every window has been offered to the callback. A visible match needs no such condition, because finding it is what makes the call return false. When the walk fails with no visible match, the result is IntPtr.Zero and the gate stays open.

I also weigh picking the largest window instead of the first visible one. That would always need the full walk, and it would let a large tool window beat a small game window. Stopping at the first visible, non-empty window keeps the early exit and the existing order among eligible windows. A minimised window keeps its visible style and reports a small non-empty rectangle, so it still qualifies. The emptiness check matters because some toolkits create windows that are nominally visible but have no area, and raising one of those achieves nothing.

Two effects reach beyond the search. GetProcessWnd is public, and it can now return a different handle from before when a hidden or empty window precedes the visible one, or a handle where it used to return zero because of a stray error code. Both are the point of the fix. StarNum is public too, and it can now stay at 0 after an Awake that achieved nothing. Any code that reads it as "Awake has run" would notice; I think that is unlikely, but it still has to be checked. The comments on the gate and on the callback describe the old rules, so they have to change along with the code.

A few things I leave alone on purpose. The callback keeps its name and its uint lParam. The SetWindowPos arguments stay the same, so a correctly chosen window is treated as it is today. The SetLastError import stays as well, since other code can probably reach it. Retrying costs one walk over the top-level windows per Awake while the gate is open, which is small and ends with the first success.

Tests should pin down the selection rules first: a hidden window followed by a visible one gives the visible one, a visible but empty window is passed over in the same way, and a lone hidden window is still returned. The gate needs two cases, StarNum remaining 0 when no window is found and becoming 1 after a successful raise. Since the native calls are static imports, the practical check is probably a small Windows player that creates a hidden helper window before the scene loads, confirming that the helper stays hidden and the game window keeps its rectangle.

@@ -16,8 +16,9 @@
 {
     public Rect screenPosition;
     /// <summary>
-    /// This is static, so the gate survives scene reloads and new instances, and only the first
-    /// Awake that sees 0 touches the window.
+    /// This is static, so the gate survives scene reloads and new instances. It goes to 1 once a
+    /// window has been raised. Until then each Awake tries again, and afterwards none touches the
+    /// window.
     /// </summary>
     public static int StarNum;
 
@@ -57,57 +58,85 @@
     {
         if (StarNum == 0)
         {
+            IntPtr processWnd = GetProcessWnd();
+            // Without a window or its rectangle there is nothing to re-apply. The gate stays open,
+            // so a later Awake can try again.
+            if (processWnd == IntPtr.Zero)
+            {
+                return;
+            }
             RECT windowRect = default(RECT);
-            windowRect.right = 0;
-            windowRect.left = 0;
-            windowRect.bottom = 0;
-            windowRect.top = 0;
-            IntPtr processWnd = GetProcessWnd();
-            GetWindowRect(processWnd, ref windowRect);
+            if (!GetWindowRect(processWnd, ref windowRect))
+            {
+                return;
+            }
             // The size comes from the edge coordinates: left 100 and right 900 give a width of
             // 800, so the window keeps its current size.
             float width = windowRect.right - windowRect.left;
             float height = windowRect.bottom - windowRect.top;
             // Insert-after 0 is HWND_TOP and flag 64 is SWP_SHOWWINDOW, so the window goes to the
             // top of the Z order and is shown at its unchanged rectangle.
-            SetWindowPos(processWnd, 0, windowRect.left, windowRect.top, (int) width, (int)height, 64u);
-            StarNum = 1;
+            if (SetWindowPos(processWnd, 0, windowRect.left, windowRect.top, (int) width, (int)height, 64u))
+            {
+                StarNum = 1;
+            }
         }
     }
 
     public static IntPtr GetProcessWnd()
     {
         ZhiDing.WindowSearch search = new ZhiDing.WindowSearch();
-        search.ptrWnd = IntPtr.Zero;
+        search.shownWnd = IntPtr.Zero;
+        search.fallbackWnd = IntPtr.Zero;
         uint dwProcessId = (uint)Process.GetCurrentProcess().Id;
         // lParam carries the process id to the callback. EnumWindows returns false both when the
-        // callback stops it and when it fails. The callback clears the last error before it stops,
-        // so a zero error code here means a match was found.
-        if (!ZhiDing.EnumWindows(new ZhiDing.WNDENUMPROC(search.IsProcessWindow), dwProcessId))
+        // callback stops it and when it fails, so the recorded handle tells the two apart.
+        bool walkedAll = ZhiDing.EnumWindows(new ZhiDing.WNDENUMPROC(search.IsProcessWindow), dwProcessId);
+        if (search.shownWnd != IntPtr.Zero)
         {
-            if (Marshal.GetLastWin32Error() == 0)
-            {
-                return search.ptrWnd;
-            }
+            return search.shownWnd;
         }
-        return IntPtr.Zero;
+        // After a failed walk a better window may not have been reached, so the fallback counts
+        // only when every window has been looked at.
+        return walkedAll ? search.fallbackWnd : IntPtr.Zero;
     }
 
     [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
     private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    /// <summary>
+    /// True for a window that is visible and has an area. A minimised window keeps its visible
+    /// style and a small rectangle, so it counts as shown.
+    /// </summary>
+    private static bool IsShown(IntPtr hWnd)
+    {
+        if (!IsWindowVisible(hWnd))
+        {
+            return false;
+        }
+        RECT rect = default(RECT);
+        return GetWindowRect(hWnd, ref rect) && rect.right > rect.left && rect.bottom > rect.top;
+    }
+
     private sealed class WindowSearch
     {
-        public IntPtr ptrWnd;
+        // The first match that IsShown accepts.
+        public IntPtr shownWnd;
+        // The first match that IsShown rejects, for a process with no shown window.
+        public IntPtr fallbackWnd;
 
         public WindowSearch()
         {
         }
 
         /// <summary>
-        /// Returning false stops the enumeration at the first parentless window owned by the
-        /// process. With no match every call returns true, EnumWindows returns true, and
-        /// GetProcessWnd yields IntPtr.Zero.
+        /// Returning false stops the enumeration at the first shown parentless window owned by the
+        /// process. A hidden or empty one is only remembered as the fallback, and the walk goes on.
+        /// With no match at all both handles stay IntPtr.Zero, and so does the result of
+        /// GetProcessWnd.
         /// </summary>
         internal bool IsProcessWindow(IntPtr hwnd, uint lParam)
         {
@@ -117,9 +146,15 @@
                 GetWindowThreadProcessId(hwnd, ref processId);
                 if (processId == lParam)
                 {
-                    ptrWnd = hwnd;
-                    SetLastError(0u);
-                    return false;
+                    if (IsShown(hwnd))
+                    {
+                        shownWnd = hwnd;
+                        return false;
+                    }
+                    if (fallbackWnd == IntPtr.Zero)
+                    {
+                        fallbackWnd = hwnd;
+                    }
                 }
             }
             return true;
